Both methods of the service-center deactivation manager repeat themselves enough to be hard to review. The tenant code and company are read back out of the request dictionary a dozen or more times. Each soft-delete group builds its filter in three steps starting from a meaningless `true &&`. Every group guards the result of `ToList()` against null, which can never happen. The employee ordering tests the same default-mapping condition four times with two equivalent checks. I want the code reduced to one clear statement of each rule, with identical results, counts, ordering and exceptions.

`GetMappedEmployeeList` and `DeactivateServiceCenter` both treat the incoming dictionary as something to query again and again. `Convert.ToString(dictionary["TenantCode"])` appears in the logger construction, in every repository call and in the ERP key dictionary. `Convert.ToString(dictionary["Company"])` is evaluated inside lambdas, so it runs once per employee mapping and once per service-center row. `Convert.ToString(dictionary["ServiceCenter"])` is computed twice on one line and a third time further down. None of these values change during a call, so reading each one once into a local says what the code means and removes most of the noise.

The order of the reads matters because a missing key throws `KeyNotFoundException`, and its message names the key. In `GetMappedEmployeeList` the tenant code is read first, in the `NLogger` arguments. Then comes the service center, and only then the company, in the arguments to `GetAllUsersForCompSC`. I hoist the tenant code just above the `using`. That is the same moment it is evaluated today, since constructor arguments run before the logger exists. Inside the try I read the service center first and the company second, so a request missing both still fails on "ServiceCenter" and is still logged.

I leave `cs.SetContext(dictionary["TenantCode"].ToString())` untouched. It uses `ToString()` rather than `Convert.ToString`, so a null tenant value throws `NullReferenceException` there rather than flowing on as an empty string. Substituting the local would quietly change that.

Dropping the `.ToList()` before `AddRange` and `string.Join` is harmless, because both accept any sequence and produce the same contents. For example, with Company "C1" and the repository holding service centers "S1" and "S2" for it, `serviceCenterList` is still "S1,S2". The ERP lookup still receives "'S1','S2'".

The ordering at the end of `GetMappedEmployeeList` is the most awkward spot. The first group keeps employees where the default-mapping query's `FirstOrDefault() != null` and its `Count() > 0`. The second keeps those where `FirstOrDefault() == null` or `Count() == 0`. The predicate dereferences each element, so a matching element can never be null, and both checks reduce to "any mapping whose company and warehouse equal the defaults". I name that predicate once with `Any` and use its negation for the second group. Each group keeps repository order, and the comment about the two filters being exact complements is reworded to describe the single predicate and its negation.

Take an employee whose only mapping is Company "C1", WareHouse "W1", DefaultCompany "C1", DefaultWareHouse "W1". Today both checks are true and the employee lands in the first group; with the named predicate `Any` is true and the result is the same. An employee whose mapping has DefaultWareHouse "W2" fails both checks today and, with the new predicate, still lands in the second group.

In `DeactivateServiceCenter`, the tenant code becomes a local ahead of the `using`, just as in the other method. The company line already reads its key once, and the service-center line reads its key twice, but both stay as they are.

Each of the four groups guards its list with `if (x != null)`, but every list comes from `.ToList()`, which never returns null. If a repository ever returned null, `ToList` would throw before the guard. So the guard is dead code, and `success++` already runs whenever a group finishes, even when it matched no rows. Removing the guards flattens each group without changing the count. A request for a company that exists still returns 4, which is what the existing test pins. The advanced-notification check `dataNotificationSetupAdv != null && dataNotificationSetupAdv.Count() > 0` reduces to `Count > 0` for the same reason. I add a sentence to the soft-delete comment saying that every group counts even with no matches, so nobody reintroduces the guards thinking they protect the count.

The three filters on images, notification setups and template setups are each built as `c => true && c.IsX == ...`, then `.And(d => d.Company == company)`, then an optional `.And` for the service-center list. I write the unconditional part as one lambda, `c => c.IsDelete == false && c.Company == company`, or `c => c.IsActive == true && c.Company == company` for images, and keep the optional `.And`. The conjunction is identical, just without a constant and a combinator call. I keep `.And` for the conditional part because that is how the file already composes expressions for the repository.

The condition `!string.IsNullOrEmpty(serviceCenter)` is repeated before each optional clause. I compute it once as `filterByServiceCenter`. It is equivalent to the list being non-empty, because a non-empty string split on commas always yields at least one element.

The first query, over `MstCompanyAndServiceCenterDetail`, stays deliberately different. It tests `serviceCenter != null`, not null-or-empty. Suppose ServiceCenter is "" or "selectallsc", FailedServiceCenters is non-empty and SuccessServiceCenters is "". Then `serviceCenter` is "" and `scList` is empty. The mapping query matches nothing, while the three other groups drop the service-center clause and cover the whole company. Forcing that query onto `filterByServiceCenter` would make it soft-delete every mapping of the company in that case, which is a behaviour change rather than a simplification. I keep its inline condition and extend the comment above it to state the difference, so the asymmetry is visible rather than accidental.

I leave the notification-advanced lookup loading everything through `GetAll(...).ToList()` before filtering in memory. Pushing the `idList` filter into the query might be cheaper, but it changes what reaches the database, and the comment documents that choice. I only fold the two-step `ToList().Distinct()` and the separate `notificationSetupAdvList` variable into direct expressions. `Distinct().ToList()` yields the same ids as the lazy `Distinct` over a list.

Under the new lines, take ServiceCenter "S1,S2" and Company "C1". `scList` is ["S1","S2"] and `filterByServiceCenter` is true, so each of the three filters becomes "flag condition and Company == C1 and ServiceCenter in S1,S2", as today. With "selectallsc" and an empty FailedServiceCenters, `serviceCenter` is null and every filter covers all of C1. The method still returns 4.

Tests should pin the properties this relies on. `DeactivateServiceCenter` should return 4 for a valid company, including one with no notification or template rows, and 0 for an empty company. `GetMappedEmployeeList` should still put default-mapped employees first in repository order. A request missing both ServiceCenter and Company should still fail on ServiceCenter.

@@ -56,38 +56,41 @@
         /// </summary>
         public List<EmployeeSCDetails> GetMappedEmployeeList(Dictionary<string, object> dictionary)
         {
-            using (NLogger nLogger = new NLogger(string.Empty, Convert.ToString(dictionary["TenantCode"]), MethodBase.GetCurrentMethod(), dictionary))
+            string tenantCode = Convert.ToString(dictionary["TenantCode"]);
+            using (NLogger nLogger = new NLogger(string.Empty, tenantCode, MethodBase.GetCurrentMethod(), dictionary))
             {
                 try
                 {
                     // Any value containing "selectallsc", in any case, means all service centers
                     // and is passed on as null.
-                    string? serviceCenter = Convert.ToString(dictionary["ServiceCenter"]).ToLower().Contains("selectallsc") ? null : Convert.ToString(dictionary["ServiceCenter"]);
+                    string requestedServiceCenter = Convert.ToString(dictionary["ServiceCenter"]);
+                    string? serviceCenter = requestedServiceCenter.ToLower().Contains("selectallsc") ? null : requestedServiceCenter;
+                    string company = Convert.ToString(dictionary["Company"]);
                     List<string> scMainList = new List<string>();
 
-                    List<EmployeeSCDetails> data = new LocalRepository(cs.SetContext(dictionary["TenantCode"].ToString())).GetAllUsersForCompSC(Convert.ToString(dictionary["Company"]), serviceCenter, Convert.ToString(dictionary["TenantCode"]));
+                    List<EmployeeSCDetails> data = new LocalRepository(cs.SetContext(dictionary["TenantCode"].ToString())).GetAllUsersForCompSC(company, serviceCenter, tenantCode);
                     // If the first employee has a service center, the requested value alone is the
                     // warehouse filter. Otherwise the filter is every warehouse mapped to the
                     // requested company across all returned employees.
                     if (data != null && data.Count() > 0 && data[0].ServiceCenter != null)
                     {
-                        scMainList.Add(Convert.ToString(dictionary["ServiceCenter"]));
+                        scMainList.Add(requestedServiceCenter);
                     }
                     else
                     {
                         foreach (EmployeeSCDetails empDetail in data)
                         {
 
-                            scMainList.AddRange(empDetail.MappedDetails.Where(a => a.Company == Convert.ToString(dictionary["Company"])).Select(a => a.WareHouse).ToList());
+                            scMainList.AddRange(empDetail.MappedDetails.Where(a => a.Company == company).Select(a => a.WareHouse));
                         }
                     }
                     // Each employee keeps only the mappings for the requested company whose
                     // warehouse passes that filter.
-                    data.ForEach(a => a.MappedDetails = a.MappedDetails.Where(b => b.Company == Convert.ToString(dictionary["Company"]) && scMainList.Contains(b.WareHouse)).ToList());
-                    string serviceCenterList = string.Join(",", _repoCompanyAndServiceCenterDetail.GetAll(Convert.ToString(dictionary["TenantCode"])).Where(a => a.Company == Convert.ToString(dictionary["Company"])).Select(a => a.ServiceCenter).ToList());
+                    data.ForEach(a => a.MappedDetails = a.MappedDetails.Where(b => b.Company == company && scMainList.Contains(b.WareHouse)).ToList());
+                    string serviceCenterList = string.Join(",", _repoCompanyAndServiceCenterDetail.GetAll(tenantCode).Where(a => a.Company == company).Select(a => a.ServiceCenter));
                     Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
-                    keyValuePairs.Add("TenantCode", Convert.ToString(dictionary["TenantCode"]));
-                    keyValuePairs.Add("Company", Convert.ToString(dictionary["Company"]));
+                    keyValuePairs.Add("TenantCode", tenantCode);
+                    keyValuePairs.Add("Company", company);
                     // Values are quoted for the ERP lookup; for example, "A,B" becomes "'A','B'".
                     keyValuePairs.Add("ServiceCenterList", "'" + serviceCenterList.Replace(",", "','") + "'");
                     CommonManager commonManager = new CommonManager();
@@ -96,10 +99,12 @@
                     data.ForEach(a => a.MappedDetails.ForEach(m => m.WareHouseDesc = erpSC.Where(x => x.WareHouse == m.WareHouse).Select(x => x.WareHouseDesc).FirstOrDefault()));
 
                     List<EmployeeSCDetails> sortedData = new List<EmployeeSCDetails>();
-                    // This filter and the next are exact complements, so every employee appears
-                    // once.
-                    sortedData.AddRange(data.Where(a => a.MappedDetails.Where(x => x.DefaultCompany == x.Company && x.DefaultWareHouse == x.WareHouse).FirstOrDefault() != null && a.MappedDetails.Where(x => x.DefaultCompany == x.Company && x.DefaultWareHouse == x.WareHouse).Count() > 0));
-                    sortedData.AddRange(data.Where(a => a.MappedDetails.Where(x => x.DefaultCompany == x.Company && x.DefaultWareHouse == x.WareHouse).FirstOrDefault() == null || a.MappedDetails.Where(x => x.DefaultCompany == x.Company && x.DefaultWareHouse == x.WareHouse).Count() == 0));
+                    // Employees with a mapping to their default company and warehouse come first.
+                    // The second filter is the exact negation of the first, so every employee
+                    // appears once.
+                    Func<EmployeeSCDetails, bool> hasDefaultMapping = a => a.MappedDetails.Any(x => x.DefaultCompany == x.Company && x.DefaultWareHouse == x.WareHouse);
+                    sortedData.AddRange(data.Where(hasDefaultMapping));
+                    sortedData.AddRange(data.Where(a => !hasDefaultMapping(a)));
 
                     return sortedData;
                 }
@@ -118,7 +123,8 @@
         /// </summary>
         public int DeactivateServiceCenter(Dictionary<string, object> dictionary)
         {
-            using (NLogger nLogger = new NLogger(string.Empty, Convert.ToString(dictionary["TenantCode"]), MethodBase.GetCurrentMethod(), dictionary))
+            string tenantCode = Convert.ToString(dictionary["TenantCode"]);
+            using (NLogger nLogger = new NLogger(string.Empty, tenantCode, MethodBase.GetCurrentMethod(), dictionary))
             {
                 try
                 {
@@ -137,77 +143,64 @@
                     if (!string.IsNullOrEmpty(company))
                     {
                         // With a null service center, every undeleted mapping of the company
-                        // matches.
-                        List<MstCompanyAndServiceCenterDetail> data = _repoCompanyAndServiceCenterDetail.GetWithFilter(Convert.ToString(dictionary["TenantCode"]), a => a.IsDelete == false && a.Company == company && (serviceCenter != null ? scList.Contains(a.ServiceCenter): true)).ToList();
+                        // matches. This query tests for null rather than empty, so an empty
+                        // service center value matches no mapping here.
+                        List<MstCompanyAndServiceCenterDetail> data = _repoCompanyAndServiceCenterDetail.GetWithFilter(tenantCode, a => a.IsDelete == false && a.Company == company && (serviceCenter != null ? scList.Contains(a.ServiceCenter): true)).ToList();
                         var userIdList = data.Select(a => a.UserId).ToList().Distinct();
-                        if (data != null)
-                        {
-                            // Soft delete: rows are flagged, not removed.
-                            data.ForEach(a => a.IsDelete = true);
-                            _repoCompanyAndServiceCenterDetail.UpdateRange(data, Convert.ToString(dictionary["TenantCode"]));
-                            success++;
-                        }
+                        // Soft delete: rows are flagged, not removed. ToList never returns null, so
+                        // each group is updated and counted even when it matched no rows.
+                        data.ForEach(a => a.IsDelete = true);
+                        _repoCompanyAndServiceCenterDetail.UpdateRange(data, tenantCode);
+                        success++;
 
                         // The service-center condition is added only when a list exists; without
                         // one, every active image of the company is deactivated.
-                        System.Linq.Expressions.Expression<Func<MstEmployeeImage, bool>> MstEmployeeImageFilter = c => true && c.IsActive == true;
-                        MstEmployeeImageFilter = MstEmployeeImageFilter.And(d => d.Company == company);
-                        if (!string.IsNullOrEmpty(serviceCenter))
+                        bool filterByServiceCenter = !string.IsNullOrEmpty(serviceCenter);
+                        System.Linq.Expressions.Expression<Func<MstEmployeeImage, bool>> MstEmployeeImageFilter = c => c.IsActive == true && c.Company == company;
+                        if (filterByServiceCenter)
                         {
                             MstEmployeeImageFilter = MstEmployeeImageFilter.And(d => scList.Contains(d.ServiceCenter));
                         }
-                        var dataEmpImage = _repoEmployeeImage.GetWithFilter(Convert.ToString(dictionary["TenantCode"]), MstEmployeeImageFilter).ToList();
-                        if (dataEmpImage != null)
-                        {
-                            dataEmpImage.ForEach(a => a.IsActive = false);
-                            _repoEmployeeImage.UpdateRange(dataEmpImage, Convert.ToString(dictionary["TenantCode"]));
-                            success++;
-                        }                        
-
-                        System.Linq.Expressions.Expression<Func<TrnNotifSetup, bool>> TrnNotifSetupFilter = c => true && c.IsDelete == false;
-                        TrnNotifSetupFilter = TrnNotifSetupFilter.And(d => d.Company == company);
-                        if (!string.IsNullOrEmpty(serviceCenter))
+                        var dataEmpImage = _repoEmployeeImage.GetWithFilter(tenantCode, MstEmployeeImageFilter).ToList();
+                        dataEmpImage.ForEach(a => a.IsActive = false);
+                        _repoEmployeeImage.UpdateRange(dataEmpImage, tenantCode);
+                        success++;
+
+                        System.Linq.Expressions.Expression<Func<TrnNotifSetup, bool>> TrnNotifSetupFilter = c => c.IsDelete == false && c.Company == company;
+                        if (filterByServiceCenter)
                         {
                             TrnNotifSetupFilter = TrnNotifSetupFilter.And(d => scList.Contains(d.ServiceCenter));
                         }
-                        var dataNotificationSetup = _repoNotificationSetup.GetWithFilter(Convert.ToString(dictionary["TenantCode"]), TrnNotifSetupFilter).ToList();
-                        if (dataNotificationSetup != null)
-                        {
-                            dataNotificationSetup.ForEach(a => a.IsDelete = true);
-                            var result = _repoNotificationSetup.UpdateRange(dataNotificationSetup, Convert.ToString(dictionary["TenantCode"]));
-                            // Advanced rows are matched on the ids of the setups just updated, as
-                            // returned by UpdateRange.
-                            var idList = result.Select(b => b.NotifSetupId).ToList().Distinct();
-
-                            // All of the tenant's advanced setup rows are loaded, then filtered in
-                            // memory.
-                            var notificationSetupAdvList = _repoNotificationSetupAdv.GetAll(Convert.ToString(dictionary["TenantCode"])).ToList().Where(d => idList.Contains(d.NotifSetupId) && d.IsDelete == false);
-                            var dataNotificationSetupAdv = notificationSetupAdvList.ToList();
-                            if (dataNotificationSetupAdv != null && dataNotificationSetupAdv.Count() > 0)
-                            {
-                                dataNotificationSetupAdv.ForEach(a => a.IsDelete = true);
-                                _repoNotificationSetupAdv.UpdateRange(dataNotificationSetupAdv, Convert.ToString(dictionary["TenantCode"]));
-                            }
-                            // The notification group counts as processed even when it has no
-                            // advanced rows.
-                            success++;
-                        }
+                        var dataNotificationSetup = _repoNotificationSetup.GetWithFilter(tenantCode, TrnNotifSetupFilter).ToList();
+                        dataNotificationSetup.ForEach(a => a.IsDelete = true);
+                        var result = _repoNotificationSetup.UpdateRange(dataNotificationSetup, tenantCode);
+                        // Advanced rows are matched on the ids of the setups just updated, as
+                        // returned by UpdateRange.
+                        var idList = result.Select(b => b.NotifSetupId).Distinct().ToList();
+
+                        // All of the tenant's advanced setup rows are loaded, then filtered in
+                        // memory.
+                        var dataNotificationSetupAdv = _repoNotificationSetupAdv.GetAll(tenantCode).ToList().Where(d => idList.Contains(d.NotifSetupId) && d.IsDelete == false).ToList();
+                        if (dataNotificationSetupAdv.Count > 0)
+                        {
+                            dataNotificationSetupAdv.ForEach(a => a.IsDelete = true);
+                            _repoNotificationSetupAdv.UpdateRange(dataNotificationSetupAdv, tenantCode);
+                        }
+                        // The notification group counts as processed even when it has no
+                        // advanced rows.
+                        success++;
                         
 
-                        System.Linq.Expressions.Expression<Func<TrnNotifTemplateSetup, bool>> TrnNotifTemplateSetupFilter = c => true && c.IsDelete == false;
-                        TrnNotifTemplateSetupFilter = TrnNotifTemplateSetupFilter.And(d => d.Company == company);
-                        if (!string.IsNullOrEmpty(serviceCenter))
+                        System.Linq.Expressions.Expression<Func<TrnNotifTemplateSetup, bool>> TrnNotifTemplateSetupFilter = c => c.IsDelete == false && c.Company == company;
+                        if (filterByServiceCenter)
                         {
                             TrnNotifTemplateSetupFilter = TrnNotifTemplateSetupFilter.And(d => scList.Contains(d.ServiceCenter));
                         }
 
-                        var dataTemplateSetup = _repoTemplateSetup.GetWithFilter(Convert.ToString(dictionary["TenantCode"]), TrnNotifTemplateSetupFilter).ToList();
-                        if (dataTemplateSetup != null)
-                        {
-                            dataTemplateSetup.ForEach(a => a.IsDelete = true);
-                            _repoTemplateSetup.UpdateRange(dataTemplateSetup, Convert.ToString(dictionary["TenantCode"]));
-                            success++;
-                        }
+                        var dataTemplateSetup = _repoTemplateSetup.GetWithFilter(tenantCode, TrnNotifTemplateSetupFilter).ToList();
+                        dataTemplateSetup.ForEach(a => a.IsDelete = true);
+                        _repoTemplateSetup.UpdateRange(dataTemplateSetup, tenantCode);
+                        success++;
                     }
                     return success;
                 }
